The SmoothDampAngle block can only ease an angle toward its target. When a graph has to place something at the target at once, as on a respawn or camera cut, the old velocity carries on into the next step unless the author clears it by hand. Let graphs jump to the target and come to rest from this same block, and say so in its description. Damped stepping must stay as it is.

Today the only calculation here is the call to SmoothDampAngle, which takes currentVelocityInTmp by ref and limits the movement by smoothTime and maxSpeed. The updated velocity then goes to currentVelocityOut. That suits continuous motion, but a teleport or a cut wants the opposite: the final angle now and no leftover speed. A graph author would have to write the angle and zero the velocity elsewhere, and a velocity left over from before the cut would push the next damped step. Making smoothTime tiny and maxSpeed huge is a poor substitute, since it still runs the damping and does not promise a zero velocity.

I add a second entry trigger, Snap, beside In. The alternative is a boolean input that switches In between the two behaviours, but that means another Variable on the block, which existing graphs would not have set and which saved graphs probably would not contain. A separate entry needs no new data, and a graph that never fires it sees no difference beyond an extra entry on the block and a longer description. How the editor lists several entries on one block lies with the framework, so that is worth a quick check.

The value Snap writes needs some care. Copying target to result looks obvious but is wrong for angles: SmoothDampAngle heads for the equivalent of target nearest to current, so its result may lie outside 0 to 360. Snap therefore writes current plus Mathf.DeltaAngle(current, target), the same angle that repeated damped steps settle on. Take current 350, target 10 and velocity 40. With ordinary settings and a short frame, the present lines give a result still short of 370 and usually a non-zero velocity. Snap gives exactly 370 and velocity 0, where a plain copy would give 10, a jump of a full turn for anything that reads the number. With current 10 and target 350 it gives -10. At exactly half a turn, DeltaAngle returns positive 180, so 0 to 180 lands on 180.

Both entries have to copy the inputs through and fire the exit, so I move that tail into a private FinishStep that takes the velocity to publish. In passes currentVelocityInTmp and Snap passes 0f, which has to be a float because readers of these values cast to float. The order stays: result is written first, then currentOut, targetOut, the velocity, smoothTimeOut and maxSpeedOut, then ActivateTrigger. That matters if a graph binds one variable to both an input and an output. In Snap, smoothTime and maxSpeed have no influence on the jump and are only passed along.

A test should pin down the two wrapping cases, 350 to 10 and 10 to 350, a velocity output of 0 from a non-zero input, and the unchanged copies of the other inputs. It should also check that In still publishes the velocity SmoothDampAngle produced, and that Snap fires the exit once.

@@ -13,6 +13,10 @@
 {
     [VisualLogicBlockAttribute("SmoothDampAngle", "Math", ParentName = "Mathf Do")]
     [VisualLogicBlockDescriptionAttribute(@"Mathf.SmoothDampAngle()
+
+Entry triggers:
+ - In: take one damped step from current toward target
+ - Snap: jump straight to target and set currentVelocity to 0
 
 Input parameters:
  - current (Single)
@@ -57,9 +61,27 @@
             // maxSpeed caps how fast the angle may change, and Time.deltaTime is the step length
             // because no deltaTime is passed.
             result.Value = UnityEngine.Mathf.SmoothDampAngle((float) currentIn.Value, (float) targetIn.Value, ref currentVelocityInTmp, (float) smoothTimeIn.Value, (float) maxSpeedIn.Value);
+            FinishStep(currentVelocityInTmp);
+        }
+
+        // Jumps straight to target and clears the velocity, so that the next damped step starts
+        // from rest. smoothTime and maxSpeed do not limit the jump and are only copied.
+        [EntryTrigger]
+        public void Snap()
+        {
+            // SmoothDampAngle heads for the equivalent of target nearest to current, which may lie
+            // outside 0 to 360. Landing on that same angle avoids a jump by a full turn.
+            float current = (float) currentIn.Value;
+            result.Value = current + UnityEngine.Mathf.DeltaAngle(current, (float) targetIn.Value);
+            FinishStep(0f);
+        }
+
+        // Common end of both entries: publishes the velocity, copies the other inputs and exits.
+        private void FinishStep(float velocity)
+        {
             currentOut.Value = currentIn.Value;
             targetOut.Value = targetIn.Value;
-            currentVelocityOut.Value = currentVelocityInTmp;
+            currentVelocityOut.Value = velocity;
             smoothTimeOut.Value = smoothTimeIn.Value;
             maxSpeedOut.Value = maxSpeedIn.Value;
             ActivateTrigger();
